The change polling on the locations status database only answers yes or no. A caller learns that loaded collections appeared or disappeared, but never which ones. When one collection is loaded and another is dropped between two polls, the first positive answer also hides the drop from the next check. After a positive answer, callers should be able to read from the same object which collection ids appeared and which disappeared in that change, so they can react to those collections alone. Existing checks must keep their current answers, and nothing should be reported before a first change.

IsCollectionAdded computes the set difference between the incoming ids and the remembered ones, asks only whether it has any member, and then overwrites the remembered list with the incoming one. IsCollectionRemoved does the same with the operands swapped. Both know exactly which ids differ at the moment they answer, and both throw that knowledge away. Once loadedCollectionIds has been replaced, nobody can work it out again, because the old baseline is gone and the field is private.

The existing comment already admits the sharper half of the problem. With {1,2} remembered and {2,3} coming in, IsCollectionAdded finds {3}, returns true and stores {2,3}. A following IsCollectionRemoved with {2,3} compares equal sets, so the loss of 1 is never reported. The scanner model joins IsCollectionAdded, IsCollectionRemoved and IsLocationsUpdated with ||, so when the first says true the second is not even asked. It learns that something changed, and would have to keep its own copy of the ids to learn more.

I could make IsCollectionAdded leave the baseline alone so that the removal check still fires. That changes answers callers get today: under that || chain, the same addition would be reported again on every poll, because nothing would move the baseline forward. Returning the ids instead of a bool would break the conditions that use these methods. So I keep both methods as they are on the outside and record the two differences beside them, readable through two properties, AddedCollectionIds and RemovedCollectionIds.

Both differences have to be taken in one step, before the baseline moves, whichever of the two methods detects the change. I put that in one private helper, RememberCollectionChange, which stores the added ids, stores the removed ids, and only then replaces loadedCollectionIds. The order matters: if the assignment came first, both differences would be empty. Sharing the helper also stops the two methods from drifting apart. The results are turned into lists straight away, because Except is lazy and would otherwise be evaluated again each time a caller reads it.

Take the example again, {1,2} remembered and {2,3} incoming. Today IsCollectionAdded returns true and the only trace is the new baseline {2,3}. With the helper it still returns true and the baseline is still {2,3}, but AddedCollectionIds holds 3 and RemovedCollectionIds holds 1. A following IsCollectionRemoved with {2,3} still returns false, and the removed id stays readable. For {1,2} followed by {2}, IsCollectionAdded finds nothing, IsCollectionRemoved returns true, AddedCollectionIds is empty and RemovedCollectionIds holds 1.

The question that needs care is when the recorded ids expire. Clearing them whenever a check finds nothing looks tidy, but a caller that runs both checks without short-circuiting would lose the result of the first one as soon as the second found equal sets. So they stay until the next detected change replaces them. The cost is that they can be older than the latest poll, for instance when only IsLocationsUpdated says true. Callers should therefore read them after one of the two collection checks returns true, and the property comments say so. Before any change both are empty rather than null, so they can be enumerated without a guard.

The incoming sequence is now enumerated a few more times when a change is found. The scanner passes what FetchLoadedCollectionIds returns, which is probably a plain in-memory list, so this costs little. Duplicates in the input do not matter, since Except yields distinct values. The log messages and return values around the helper call stay put, and the comment on IsCollectionAdded has to mention where the dropped id can now be found.

A test should pin down the mixed case: one check with {2,3} against {1,2}, then both properties, then IsCollectionRemoved returning false with the properties unchanged. It should also cover a pure removal leaving the added side empty, an addition that replaces the ids of an earlier change, and empty sequences on a fresh object. The constructor probably reads its baseline from the stores file, so such a test needs a small database to start from.

@@ -57,6 +57,12 @@
         /// whenever an addition or removal is detected.
         /// </summary>
         private IEnumerable<int> loadedCollectionIds = new List<int>();
+        /// <summary>
+        /// Differences found at the last detected collection change. Both are replaced together, just
+        /// before loadedCollectionIds moves to the incoming list.
+        /// </summary>
+        private IEnumerable<int> addedCollectionIds = new List<int>();
+        private IEnumerable<int> removedCollectionIds = new List<int>();
         #endregion
 
         #region Constructors
@@ -110,6 +116,30 @@
         }
 
         /// <summary>
+        /// Ids that appeared in the last change detected by IsCollectionAdded or
+        /// IsCollectionRemoved. Empty until a first change is detected, and kept until the next one,
+        /// so read it after one of those checks has returned true.
+        /// </summary>
+        public IEnumerable<int> AddedCollectionIds
+        {
+            get
+            {
+                return this.addedCollectionIds;
+            }
+        }
+
+        /// <summary>
+        /// Ids that disappeared in the same change that AddedCollectionIds describes.
+        /// </summary>
+        public IEnumerable<int> RemovedCollectionIds
+        {
+            get
+            {
+                return this.removedCollectionIds;
+            }
+        }
+
+        /// <summary>
         /// Every read creates the locations file if needed and re-syncs it with the stores database
         /// before returning a new DataTable. Reading the property therefore writes to disk, and
         /// each call returns a separate copy.
@@ -195,13 +225,13 @@
         /// Set difference: returns true when any current id is missing from the remembered list.
         /// Example: remembered {1,2} and current {2,3} give {3}, so the result is true and the list
         /// becomes {2,3}. Because the list is replaced here, a following IsCollectionRemoved with
-        /// {2,3} no longer sees that 1 was dropped.
+        /// {2,3} no longer sees that 1 was dropped; RemovedCollectionIds holds it instead.
         /// </summary>
         public bool IsCollectionAdded(IEnumerable<int> currentLoadedCollectionIds)
         {
             if (currentLoadedCollectionIds.Except(this.loadedCollectionIds).Any())
             {
-                this.loadedCollectionIds = currentLoadedCollectionIds;
+                this.RememberCollectionChange(currentLoadedCollectionIds);
                 LocationStatusLogger.Instance.Log("Loaded collection added", string.Empty);
                 return true;
             }
@@ -216,7 +246,7 @@
         {
             if (this.loadedCollectionIds.Except(currentLoadedCollectionIds).Any())
             {
-                this.loadedCollectionIds = currentLoadedCollectionIds;
+                this.RememberCollectionChange(currentLoadedCollectionIds);
                 LocationStatusLogger.Instance.Log("Location Collection removed", string.Empty);
                 return true;
             }
@@ -326,6 +356,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Records which ids appeared and disappeared, then makes the incoming list the new baseline.
+        /// </summary>
+        private void RememberCollectionChange(IEnumerable<int> currentLoadedCollectionIds)
+        {
+            // Except is lazy, so both differences are materialized before the baseline is replaced.
+            this.addedCollectionIds = currentLoadedCollectionIds.Except(this.loadedCollectionIds).ToList();
+            this.removedCollectionIds = this.loadedCollectionIds.Except(currentLoadedCollectionIds).ToList();
+            this.loadedCollectionIds = currentLoadedCollectionIds;
+        }
+
         /// <summary>
         /// Writes every added, modified or deleted row of dataTable in one transaction. The caller
         /// must pass an open connection and remains its owner. A DBConcurrencyException is logged
